Recording a puzzle only ever picks up power-ups from three fixed buttons. If a builder screen offers a fourth, its choice is silently left out of the recorded puzzle, so the replay lacks an item the author picked. Let whoever sets up the record button say how many power-up slots to read. Screens that say nothing must keep recording the same three slots in the same order.

The power-up step is three copies of one block. Each looks for a button named "Button (Powerup N)" and, if it is found, adds the text of that button's Label child to setup.puzzleConsumableItems. The numbers 1, 2 and 3 are written into the strings, so the number of slots is a property of this code and not of the screen being recorded. A button called "Button (Powerup 4)" is never looked up, and nothing signals that its label was ignored before the setup goes to PuzzleRecorder.AddPuzzleSetup.

The class already has a place for this kind of choice: blankSpaceBlock is a public field meant to be filled in from outside. I put the slot count beside it as a public int called powerupSlots, with an initial value of 3, and let one loop run from 1 up to and including that number. PuzzleCreator creates this component with AddComponent and assigns only blankSpaceBlock, so it compiles as before and gets the initial value of 3. A creator that wants more slots keeps the component in a variable and sets both fields.

I considered needing no setting at all and counting upwards until a button is not found. That would change today's results. The three checks are independent, so a missing second button does not stop the third from being read, while a search that ends at the first gap would lose it. With an explicit count the loop can step over a gap and carry on. I also keep both lookups in their present form, the button by its name and then the label by the name plus "/Label", so which objects are found does not shift.

Take a screen with buttons 1 and 3 only, labelled "Bomb" and "Swap". The present lines add "Bomb" and then "Swap"; with the count left at 3 the loop adds the same two in the same order. Now take four buttons labelled "Bomb", "Hint", "Swap" and "Skip". The present lines record the first three and drop "Skip". With powerupSlots set to 4, all four are recorded, in slot order. If the count stays at 3 on that screen, "Skip" is still left out, which is the price of keeping the default unchanged.

A count of 0, or a negative one, means the loop body never runs and no power-ups are recorded, which is a sensible reading of a screen without slots. A count higher than the number of buttons is harmless, since absent ones are skipped. Whether the replay side can present more than three items still has to be checked before a screen raises the number. A test should pin down the default with all three buttons, the default with the second one missing, a count of 4 with four buttons, and a count of 0 with buttons present.

@@ -15,6 +15,10 @@
 {
     //Designer only, no other use (so this is public) will be filled in.
     public Transform blankSpaceBlock;
+
+    //How many "Button (Powerup N)" slots to read when recording, counted from 1.
+    //Slots that have no button are skipped, 0 records no power ups.
+    public int powerupSlots = 3;
 
     private void OnClick()
     {
@@ -116,18 +120,16 @@
             }
         }
 
-        //Power ups
-        if (GameObject.Find("Button (Powerup 1)"))
-        {          
-            setup.puzzleConsumableItems.Add(GameObject.Find("Button (Powerup 1)/Label").GetComponent<UILabel>().text);
-        }
-        if (GameObject.Find("Button (Powerup 2)"))
+        //Power ups, in slot order
+        for (int slot = 1; slot <= powerupSlots; slot++)
         {
-            setup.puzzleConsumableItems.Add(GameObject.Find("Button (Powerup 2)/Label").GetComponent<UILabel>().text);
-        }
-        if (GameObject.Find("Button (Powerup 3)"))
-        {
-            setup.puzzleConsumableItems.Add(GameObject.Find("Button (Powerup 3)/Label").GetComponent<UILabel>().text);
+            string powerupButton = string.Format("Button (Powerup {0})", slot);
+
+            // A missing button only skips its own slot, later slots are still read.
+            if (GameObject.Find(powerupButton))
+            {
+                setup.puzzleConsumableItems.Add(GameObject.Find(powerupButton + "/Label").GetComponent<UILabel>().text);
+            }
         }
 
         GameState.CorrectStartOrientation = true;
